An action event names the subscriber it is meant for, yet the manager calls every subscribed listener that has a matching method. With "Hit|Hero|Spark|1", a listener that only cares about another subscriber is still called and has to sort out the names itself.

Let a listener say, when it subscribes, which subscriber name it answers to, so that it only gets actions addressed to that name. It should be able to hold several names and give them up one at a time. Listeners that subscribe without a name must keep receiving everything, as they do now.

An action event carries a subscriber name next to the action and the effect, but that name plays no part in choosing who is called. The loop in Action walks mAnimationListeners, takes each listener's type, looks up callbackMethodName on it and goes ahead wherever the method exists. The comment above the loop says the same: the example event reaches each listener with a public method of that name. The addressee is just a value handed along.

That is awkward once two listeners on the same manager implement the same action. Both are called, and each one has to compare the name itself if it wants to ignore what is meant for the other. The manager already has both pieces it needs, the parsed name and the list of listeners. What it lacks is any record of which names a listener answers to, because Subscribe takes only the listener.

I want the limit to be something a listener opts into. RangedAbilityController and RangedAoEAbilityController both call Subscribe(this), and I can't assume that the names in their animation data match anything in particular. So the one-argument Subscribe keeps its meaning of every action, and a second form takes a subscriber name. Deriving a name from the listener's type would avoid the extra argument, but it would silently cut off existing listeners whose type name differs from the authored text.

For storage I keep mAnimationListeners as it is and add a dictionary from listener to a set of names. A listener with no entry in the dictionary is unrestricted. Replacing the list with the dictionary alone looks tidier, but the list also fixes the order in which listeners are called, and a dictionary gives no promise about enumeration order. Keeping the list leaves that order alone, and the dictionary only answers whether a given listener should be skipped.

A set rather than a single string lets one listener answer to several names. Subscribing again under a new name adds to the set and returns true, while repeating a name returns false, in line with the existing rule that false means nothing was added. If the listener is already subscribed without a name, the named call also returns false, because it already receives everything and narrowing it quietly would be a surprise. The reverse holds too: the plain Subscribe still refuses a listener that is in the list, so a named one stays limited until it unsubscribes. The comment in Subscribe should say so.

Unsubscribing needs the most care. The existing Unsubscribe has to clear the names as well, otherwise a listener that leaves and later subscribes without a name would still be filtered by its old set. Passing null to it returns false today, since null is never let into the list, but removing a null key from a dictionary throws. I therefore take the listener out of the list first and touch the dictionary only if that succeeded, which keeps the null result as it is.

Giving up a single name has its own trap. If the last name goes and the listener stays in the list without a dictionary entry, it turns into an unrestricted listener, the opposite of what was asked. An empty set would be safe for filtering but would leave a listener that can never be called. So once the set is empty I unsubscribe the listener completely, and a later Subscribe starts afresh.

Take "Hit|Hero|Spark|1" with three listeners that all have OnAnimationEventHit: A subscribed without a name, B under "Hero" and C under "Villain". Under the present lines there is only one way to subscribe, so all three would be called with "Hero", "Spark" and true. With the new check, A has no entry and is called, B's set contains "Hero" and it is called, and C's set does not, so the loop moves on before looking up its method. For "Hit|Villain|Spark|0", A and C are called and B is skipped.

Names are compared exactly, including case, which is the default for a string set. I reject a null or empty name on subscription, because an empty one could be taken to mean every name, and the one-argument form already covers that. An event whose subscriber part is empty therefore reaches only the unrestricted listeners. Nothing in the event format changes, so existing animation data should behave as before.

Tests should pin down the three-listener case, and that a listener subscribed without a name gets actions for any name. They should also cover a listener with two names that gives up one and still receives the other, then gives up the second and receives nothing at all. A last case should unsubscribe a named listener, subscribe it again without a name and check that the old limit is gone, along with Unsubscribe(null) returning false.

@@ -5,7 +5,8 @@
  * deactivated. An event whose name starts with the receiver name plus an underscore calls the
  * non-public instance method named by the rest of the string, but only if that method has
  * AnimationEventHandler. ActionAnimationManagerComponent parses its Action event's argument and
- * passes it on to subscribed listeners by method name.
+ * passes it on by method name to subscribed listeners, leaving out those that subscribed only
+ * under other subscriber names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private List<IMinifigAnimationListener> mAnimationListeners = new List<IMinifigAnimationListener>();
 
+        // Subscriber names that a listener has limited itself to. A listener without an entry
+        // receives every action.
+        private Dictionary<IMinifigAnimationListener, HashSet<string>> mListenerNames = new Dictionary<IMinifigAnimationListener, HashSet<string>>();
+
         public ActionAnimationManagerComponent()
         {
             // Replaces the type-name default, so events must be named like "ActionManager_Action"
@@ -33,7 +38,8 @@
         public bool Subscribe(IMinifigAnimationListener listener)
         {
             // Rejects null and duplicate listeners, returning false so callers can tell nothing
-            // was added.
+            // was added. A new listener receives every action; one already subscribed under a name
+            // stays limited to its names until it unsubscribes.
             if (!mAnimationListeners.Contains(listener) && listener != null)
             {
                 mAnimationListeners.Add(listener);
@@ -43,9 +49,56 @@
             return false;
         }
 
+        // Limits the listener to actions addressed to subscriberName. Further calls add more names.
+        public bool Subscribe(IMinifigAnimationListener listener, string subscriberName)
+        {
+            if (listener == null || String.IsNullOrEmpty(subscriberName))
+            {
+                return false;
+            }
+
+            HashSet<string> names;
+            if (mListenerNames.TryGetValue(listener, out names))
+            {
+                return names.Add(subscriberName);
+            }
+
+            // Fails for a listener that already receives every action, so it is never narrowed.
+            if (!Subscribe(listener))
+            {
+                return false;
+            }
+
+            mListenerNames.Add(listener, new HashSet<string> { subscriberName });
+            return true;
+        }
+
         public bool Unsubscribe(IMinifigAnimationListener listener)
         {
-            return mAnimationListeners.Remove(listener);
+            if (!mAnimationListeners.Remove(listener))
+            {
+                return false;
+            }
+
+            mListenerNames.Remove(listener);
+            return true;
+        }
+
+        public bool Unsubscribe(IMinifigAnimationListener listener, string subscriberName)
+        {
+            HashSet<string> names;
+            if (listener == null || !mListenerNames.TryGetValue(listener, out names) || !names.Remove(subscriberName))
+            {
+                return false;
+            }
+
+            // Without any name left the listener must go entirely, not start receiving everything.
+            if (names.Count == 0)
+            {
+                Unsubscribe(listener);
+            }
+
+            return true;
         }
         #endregion
 
@@ -67,10 +120,17 @@
                     var asGroup = Convert.ToBoolean(Convert.ToInt32(components[3]));
 
                     // Example: "Hit|Hero|Spark|1" calls OnAnimationEventHit("Hero", "Spark", true)
-                    // on each listener that has a public method of that name.
+                    // on each listener that has a public method of that name, unless the listener
+                    // subscribed only under names other than "Hero".
                     var callbackMethodName = "OnAnimationEvent" + actionName;
                     foreach (var subscriber in mAnimationListeners)
                     {
+                        HashSet<string> names;
+                        if (mListenerNames.TryGetValue(subscriber, out names) && !names.Contains(subscriberName))
+                        {
+                            continue;
+                        }
+
                         var subscriberType = subscriber.GetType();
                         var subscriberMethod = subscriberType.GetMethod(callbackMethodName);
                         if (subscriberMethod != null)
